The rule that decides which rows belong to an AppID/Key pair is written out separately in the settings lookup, the existence check and the update. The parameter binding around it is repeated again for the insert, and the table name is spelled out in every statement although the class already has a constant for it. If one copy is altered and another is not, a setting could be found but not updated, or be stored twice. Please state each of these once and simplify the surrounding code. Results, stored data, SQL text and log messages must stay exactly as they are.

The weakness here is repetition of something that has to stay consistent. The condition `AppID COLLATE nocase = @appID AND Key COLLATE nocase = @key` appears in three statements: the SELECT behind `GetSettings`, the identical SELECT behind `IsSettingExists`, and the UPDATE in `UpdateSetting`. The comment in `UpdateSetting` even says that its WHERE clause uses the same match as `IsSettingExists`. At present only careful copying keeps that true.

The consistency matters because nothing else enforces it. The comment beside the CREATE TABLE statement says that the schema has no unique constraint on AppID and Key, so uniqueness rests on checking before writing. If the existence check became stricter than the lookup, a pair differing only in case would be inserted as a second row. If the update became stricter than the check, it would match nothing and still return true, because a true result only means that the command ran.

Around that condition there is more repetition. Four methods build an `SQLiteCommand`, bind `@appID` and `@key`, and pass the command to `MessagingDatabase`. Two of them also bind `@value`. The table name has a constant, `TABLENAME`, yet the CREATE, INSERT, SELECT and UPDATE texts each contain the literal word `Settings`. None of this is wrong today, but it hides the small differences between the methods, which are the parts a reader needs to see.

I start with the SQL text. A `MATCHCLAUSE` constant holds the WHERE clause, and `SELECTSETTING`, `INSERTSETTING` and `UPDATESETTING` are built from `TABLENAME` and, where they need it, from that clause. All of them are `const`, so the compiler does the concatenation and nothing is assembled at run time. The explanation of `COLLATE nocase` moves from `GetSettings` to the constant, since it now applies to every user of the clause.

Next come the commands. `CreateCommand` takes a statement and a pair and binds the two parameters that all four data statements share. `FindSettings` runs the lookup and returns the `DataTable`, while `ExecuteWrite` adds `@value` and runs a write. With those in place, `GetSettings` and `IsSettingExists` differ only in what they do with the table and how they handle a failure, and the insert and the update differ only in their statement and their log messages.

I considered having the existence check simply call `GetSettings` and test for an empty result, which would be shorter. That would be a mistake, because `GetSettings` turns any failure into an empty list. A failed query would then look like a missing setting, and an insert could follow for a pair that is already stored. The comment in `IsSettingExists` states that a query failure is rethrown and no insert happens, so the sharing has to sit below the error handling. For that reason `FindSettings` catches nothing, and each caller keeps its own catch block.

I also considered replacing the check and the two writes with a single upsert statement. SQLite's conflict handling needs a unique index to work against, and this table has none on the pair. Adding one would change the stored schema, and it could fail on a database that already holds duplicates. That is a different piece of work with its own risks, so the check followed by a write stays.

Take a stored row with AppID `mail`, Key `theme` and Value `dark`, and a new item `Mail`, `Theme`, `light`. Under the present lines the existence SELECT matches this row because both comparisons ignore case, and the UPDATE sets Value to `light` while AppID and Key keep their lower-case spelling. Under the new lines `SELECTSETTING` and `UPDATESETTING` expand to the same two texts, character for character, with the same values bound. The row ends up as `mail`, `theme`, `light` in both cases, and the log still says that the setting was updated for AppID `Mail` and Key `Theme`.

One detail does shift in the update: `@value` is bound first today, whereas it will be bound last, after `@appID` and `@key`. The statement refers to its parameters by name, so the order in which they join the collection has no influence on which value goes where. The insert already binds them in the order `@appID`, `@key`, `@value`, and that order remains.

Command lifetime needs a moment's thought as well. Today `GetTableInfo` and the row count both run inside the `using` block, whereas `FindSettings` disposes the command before its caller looks at the rows. That is safe because a `DataTable` holds its rows in memory and does not depend on the command that filled it. `CreateCommand` hands ownership to its caller, and both of its callers wrap the result in `using` immediately. For the writes, the success message is now logged just after disposal, and still only when the command has run without an exception.

`GetTableInfo` can lose some weight too. Its `Rows.Count > 0` test guards a `foreach` that does nothing for an empty collection, so the test only adds a level of nesting. The parameter is called `messageHistory`, although the rows are settings, so I rename it to `settings`. The method is private and its argument is passed by position, so the rename does not reach any caller. A setting stored with a null Value still comes back with an empty string, because `Convert.ToString` still converts each column.

The null handling deserves care because the two readers differ. `IsSettingExists` treats a null table as no match, and I keep that test where it is. `GetSettings` has no such test: a null table makes `GetTableInfo` throw on its `Rows` property today, and the `foreach` header will throw in the same way, so the existing catch still deals with it. Moving a null check into `FindSettings` would silently drop that failure, so I leave the asymmetry alone.

In `CreateTable` only the table name inside the statement changes to `TABLENAME`. The resulting text is still `CREATE TABLE Settings(` followed by the same column list, so a new database gets the same schema and an existing one is unaffected. I leave the log messages as literals, including the one that mentions the table, because they are prose and not part of what the statements must agree on.

A test should pin behaviour and not the helpers. Against an empty table, adding `Mail`/`Theme` and then `mail`/`theme` with a different Value should leave one row, with the first spelling and the second Value, and `GetSettings` should find it under either spelling. A second case should store a null Value and read back an empty string, and a third should ask for an unknown pair and get an empty list. A failing existence query that leads to false with nothing inserted is also worth covering, since that is the behaviour a careless merge of the two readers would break.

@@ -24,6 +24,14 @@
         private static readonly Lazy<SettingsTable> Instance = new Lazy<SettingsTable>(() => new SettingsTable());
         private const string TABLENAME = "Settings";
 
+        // COLLATE nocase makes both comparisons ignore ASCII case. Every statement that looks for
+        // stored settings ends with this clause, so the lookup, the existence check and the update
+        // always agree on which rows belong to an AppID/Key pair.
+        private const string MATCHCLAUSE = " WHERE AppID COLLATE nocase = @appID AND Key COLLATE nocase = @key";
+        private const string SELECTSETTING = "SELECT * FROM " + TABLENAME + MATCHCLAUSE;
+        private const string INSERTSETTING = "INSERT INTO " + TABLENAME + " (AppID, Key, Value) VALUES (@appID, @key, @value)";
+        private const string UPDATESETTING = "UPDATE " + TABLENAME + " SET Value = @value" + MATCHCLAUSE;
+
         private SettingsTable() { }
 
         /// <summary>
@@ -47,7 +55,7 @@
                 {
                     // The schema has no unique constraint on AppID and Key, so uniqueness rests on
                     // AddSetting checking before it writes. ID is never read by this class.
-                    using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE Settings(ID Integer PRIMARY KEY AUTOINCREMENT,AppID TEXT, Key TEXT,Value TEXT)"))
+                    using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE " + TABLENAME + "(ID Integer PRIMARY KEY AUTOINCREMENT,AppID TEXT, Key TEXT,Value TEXT)"))
                     {
                         MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
                         LogUtil.Logger.Info("SettingsTable : Settings sucessfully created.");
@@ -89,18 +97,10 @@
                 {
                     return UpdateSetting(item);
                 }
-                else
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Settings (AppID, Key, Value) VALUES (@appID, @key, @value)"))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@appID", item.AppID));
-                        cmd.Parameters.Add(new SQLiteParameter("@key", item.Key));
-                        cmd.Parameters.Add(new SQLiteParameter("@value", item.Value));
-                        MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
-                        LogUtil.Logger.Info($"SettingsTable : Setting added for AppID: {item.AppID}, Key: {item.Key}");
-                        return true;
-                    }
-                }
+
+                ExecuteWrite(INSERTSETTING, item);
+                LogUtil.Logger.Info($"SettingsTable : Setting added for AppID: {item.AppID}, Key: {item.Key}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -119,16 +119,9 @@
         {
             try
             {
-                // COLLATE nocase makes both comparisons ignore ASCII case. Any failure, including
-                // one inside GetTableInfo, is logged and yields an empty list, so a caller cannot
-                // tell an error from no match.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Settings WHERE AppID COLLATE nocase = @appID AND Key COLLATE nocase = @key"))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@appID", appId));
-                    cmd.Parameters.Add(new SQLiteParameter("@key", key));
-                    DataTable dt = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
-                    return GetTableInfo(dt);
-                }
+                // Any failure, including one inside GetTableInfo, is logged and yields an empty
+                // list, so a caller cannot tell an error from no match.
+                return GetTableInfo(FindSettings(appId, key));
             }
             catch (Exception ex)
             {
@@ -141,15 +134,10 @@
         {
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM Settings WHERE AppID COLLATE nocase = @appID AND Key COLLATE nocase = @key"))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@appID", appID));
-                    cmd.Parameters.Add(new SQLiteParameter("@key", key));
-                    DataTable dt = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
-                    // If the query fails, the exception is rethrown and AddSetting returns
-                    // false without inserting.
-                    return dt != null && dt.Rows.Count > 0;
-                }
+                // If the query fails, the exception is rethrown and AddSetting returns
+                // false without inserting.
+                DataTable dt = FindSettings(appID, key);
+                return dt != null && dt.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -162,18 +150,11 @@
         {
             try
             {
-                // The WHERE clause uses the same case-insensitive match as IsSettingExists, so the
-                // row found there is the one rewritten. A true result means the command ran, not
-                // that a row changed.
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE Settings SET Value = @value WHERE AppID COLLATE nocase = @appID AND Key COLLATE nocase = @key"))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@value", item.Value));
-                    cmd.Parameters.Add(new SQLiteParameter("@appID", item.AppID));
-                    cmd.Parameters.Add(new SQLiteParameter("@key", item.Key));
-                    MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
-                    LogUtil.Logger.Info($"SettingsTable : Setting updated for AppID: {item.AppID}, Key: {item.Key}");
-                    return true;
-                }
+                // The statement shares MATCHCLAUSE with IsSettingExists, so the row found there is
+                // the one rewritten. A true result means the command ran, not that a row changed.
+                ExecuteWrite(UPDATESETTING, item);
+                LogUtil.Logger.Info($"SettingsTable : Setting updated for AppID: {item.AppID}, Key: {item.Key}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,27 +164,67 @@
         }
 
         /// <summary>
-        /// Helper method which retrieves the table information.
-        /// </summary>
-        /// <param name="messageHistory">DataTable</param>
-        /// <returns></returns>
-        private List<SettingsItem> GetTableInfo(DataTable messageHistory)
+        /// Reads the rows stored for an AppID/Key pair. Exceptions are left to the caller, because
+        /// GetSettings and IsSettingExists handle a failed query differently.
+        /// </summary>
+        /// <param name="appId">AppID of the settings.</param>
+        /// <param name="key">Key of the settings.</param>
+        /// <returns></returns>
+        private DataTable FindSettings(string appId, string key)
+        {
+            using (SQLiteCommand cmd = CreateCommand(SELECTSETTING, appId, key))
+            {
+                return MessagingDatabase.GetInstance().ExecuteQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that stores the Value of an item. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="sql">INSERTSETTING or UPDATESETTING</param>
+        /// <param name="item">SettingsItem with AppID, Key, and Value</param>
+        private void ExecuteWrite(string sql, SettingsItem item)
+        {
+            using (SQLiteCommand cmd = CreateCommand(sql, item.AppID, item.Key))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@value", item.Value));
+                MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with the AppID/Key pair bound. The caller disposes the command.
+        /// </summary>
+        /// <param name="sql">Statement which uses @appID and @key</param>
+        /// <param name="appId">AppID of the settings.</param>
+        /// <param name="key">Key of the settings.</param>
+        /// <returns></returns>
+        private static SQLiteCommand CreateCommand(string sql, string appId, string key)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql);
+            cmd.Parameters.Add(new SQLiteParameter("@appID", appId));
+            cmd.Parameters.Add(new SQLiteParameter("@key", key));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Helper method which turns the rows of the Settings table into SettingsItem objects.
+        /// </summary>
+        /// <param name="settings">DataTable</param>
+        /// <returns></returns>
+        private List<SettingsItem> GetTableInfo(DataTable settings)
         {
             List<SettingsItem> result = new List<SettingsItem>();
 
-            if (messageHistory.Rows.Count > 0)
-            {
-                foreach (DataRow record in messageHistory.Rows)
-                {
-                    // Convert.ToString turns a NULL column into an empty string, so a setting
-                    // stored with a null Value comes back as "" rather than null.
-                    string appId = Convert.ToString(record["AppID"]);
-                    string key = Convert.ToString(record["Key"]);
-                    string value = Convert.ToString(record["Value"]);
-                    
-                    SettingsItem item = new SettingsItem(appId, key, value);
-                    result.Add(item);
-                }
+            foreach (DataRow record in settings.Rows)
+            {
+                // Convert.ToString turns a NULL column into an empty string, so a setting
+                // stored with a null Value comes back as "" rather than null.
+                string appId = Convert.ToString(record["AppID"]);
+                string key = Convert.ToString(record["Key"]);
+                string value = Convert.ToString(record["Value"]);
+
+                result.Add(new SettingsItem(appId, key, value));
             }
             return result;
         }
